When these shark tests fail, they say little about what went wrong. If no shark shows up where one is expected, the test dies with a NullReferenceException on the next line instead of a failed assertion. A body part that shows no sprite fails the same way. A wrong sprite during the mid-body hits reports one pair of names but not which hit caused it. The pooling and mouth checks fail with a bare true/false. Every check should stay as strict as it is, and each failure should say what was expected at that moment and what was found instead.

Right now the tests check shark spawning, pooling and damage in a fairly terse way. In the first test, `Assert.Null(Object.FindObjectOfType<Shark>())` after `Run(10)` confirms that no shark exists yet. One `Engine.Frame(0.1f)` later, `Object.FindObjectOfType<Shark>()` is stored in `shark` and used straight away through `shark.transform.position`. Nothing checks that the lookup found anything. If the spawner fires a frame late, or never, `shark` is null and the test fails with a NullReferenceException on the position assertion. That points at the wrong line and hides the actual problem, which is that no shark appeared.

The same gap shows up later in that test. `Shark next = Object.FindObjectOfType<Shark>()` is followed at once by `next.name`. If the right spawner never sends its shark, the failure again reads as a null dereference. The case that should fail cleanly, "no shark came", instead looks like a crash inside the test.

The opposite check is vague in a different way. When `Assert.Null` gets a live shark, xUnit prints only that it expected null and got an object. It does not say which shark it was, where it was, or at what point in the scenario it appeared. This happens in the second test after `Run(12)` at level 2 and in the first test after `Run(10)` at level 3. For a spawning bug, the name (SharkLeft or SharkRight) and the position are the useful facts.

The piranha test reads sprites as `shark.faceSkin.sprite.name`, `shark.midBodySkin.sprite.name` and `shark.tailSkin.sprite.name`. The face renderer is set to null on purpose just before `OnTriggerExit2D` is sent. So if the exit handler does not restore a sprite, the test hits a null `sprite` and throws instead of reporting that the face was left blank. That is the exact regression the comment says the assertion is meant to catch. The mid-body and tail reads have the same weakness.

The mid body is found with `shark.GetComponentsInChildren<SharkMidBody>()[0]`. If the prefab ever loses its MidBody child, the result is an IndexOutOfRangeException. A clear "collection was empty" failure would be better.

The hit loop checks each expected name with `Assert.Equal(skin, shark.midBodySkin.sprite.name)`. A mismatch reports only the two strings. The expected list holds "mid0" three times and "mid2" twice, so "Expected mid0, Actual mid1" does not say whether hit one, two or three showed the wrong sprite, and the reader has to count through the loop.

The boolean checks have the same problem. `Assert.False(shark.gameObject.activeSelf)` after the last waypoint, and the two mouth-collider checks around `Enter(shark, piranha)`, fail with only "Expected False, Actual True" or the reverse. Messages should say what the state means for the game.

I plan three small private helpers next to `Spawners()`, since those are the three patterns that repeat. `FindShark(when)` looks up the shark, asserts that it is not null with a message naming the moment, and returns it. `AssertNoShark(when)` asserts that the lookup is null and, if it is not, names the shark and its position. `SpriteName(skin, part)` asserts that the renderer has a sprite, names the body part in the message, and returns the sprite's name. Each takes a short description from the caller, so the message says where in the scenario the check failed.

I use `Assert.True` with a user message rather than `Assert.NotNull` or `Assert.Null`, because only the `True` and `False` overloads in xUnit accept a message. The conditions are written as `shark != null` and `shark == null`, which use Unity's overloaded equality. That also treats a destroyed shark as missing, which is the right answer for these checks. In `AssertNoShark` the message is built only when a shark exists, because interpolating `shark.name` for a null shark would throw the very NullReferenceException I am trying to remove. When no shark exists, the message argument is null, and xUnit ignores it.

For the reporting check, `Assert.Same` also takes no message. I replace it with `Assert.True(ReferenceEquals(reportsTo, spawners[1]), …)`, which keeps the identity comparison and names the spawner the shark actually reports to, or "nothing" if none. This is exactly as strict as before.

For the mid-body hits, I record the sprite name after every hit into an array of the same length as `skins`, then compare both arrays with a single `Assert.Equal`. xUnit's collection comparison prints both sequences and the index of the first difference, so a failure at the fourth hit shows up as a difference at index 3 with the whole series visible. Each read still goes through `SpriteName`, whose message includes the hit number, so a missing sprite is reported at the hit where it happens. One small difference: a wrong name no longer stops the loop at that hit. All six hits run first and the comparison happens after, which only adds information. The expected values, their order and the final `tail2` check stay the same.

`GetComponentsInChildren<SharkMidBody>()[0]` becomes `Assert.Single(...)`. This returns the same component when there is exactly one, and fails with a clear message when there is none. It also fails if a second SharkMidBody is ever added. That is a slight tightening, but the prefab builder adds exactly one MidBody, so the test should insist on one rather than quietly take the first.

Two examples. In the first test, suppose the spawner needed one more frame. Today `Assert.Null` passes, `shark` is null, and the run fails with a NullReferenceException at `shark.transform.position`. With the change, it fails with "Expected a shark on the frame after 10 seconds at level 3, but none exists." In the hit test, suppose the fourth hit still showed mid0. Today the failure is "Expected: mid1, Actual: mid0" with no hit number. With the change, the sequence comparison shows expected mid0, mid0, mid0, mid1, mid2, mid2 against the actual sequence, differing first at index 3.

Nothing about what the tests accept changes. Every assertion that exists today still runs with the same expected value, or is replaced by one at least as strict, and no helper loosens a check. Only the failure output gets more informative, plus the single-MidBody requirement.

@@ -65,6 +65,36 @@
         return spawners;
     }
 
+    /// <summary>
+    /// Returns the shark that exists now. If none does, it fails with a message naming the moment,
+    /// so a missing shark is reported here instead of surfacing later as a NullReferenceException.
+    /// </summary>
+    private static Shark FindShark(string when)
+    {
+        Shark shark = Object.FindObjectOfType<Shark>();
+        Assert.True(shark != null, $"Expected a shark {when}, but none exists.");
+        return shark;
+    }
+
+    /// <summary>
+    /// Fails if any shark exists, naming that shark and where it is.
+    /// </summary>
+    private static void AssertNoShark(string when)
+    {
+        Shark shark = Object.FindObjectOfType<Shark>();
+        Assert.True(shark == null, shark == null ? null : $"Expected no shark {when}, but {shark.name} is at {shark.transform.position}.");
+    }
+
+    /// <summary>
+    /// Reads the sprite name shown by one body part. If the part shows no sprite at all, it fails
+    /// with the part's name.
+    /// </summary>
+    private static string SpriteName(SpriteRenderer skin, string part)
+    {
+        Assert.True(skin.sprite != null, $"The shark's {part} shows no sprite.");
+        return skin.sprite.name;
+    }
+
     [Fact]
     public void From_level_3_a_pooled_shark_follows_its_waypoints_then_asks_the_other_side_for_the_next()
     {
@@ -72,13 +102,14 @@
         SpawnShark[] spawners = Spawners();
         // No shark exists after 10 seconds, and the first appears on the next frame.
         Run(10);
-        Assert.Null(Object.FindObjectOfType<Shark>());
+        AssertNoShark("after 10 seconds at level 3");
         Engine.Frame(0.1f);
-        Shark shark = Object.FindObjectOfType<Shark>();
+        Shark shark = FindShark("on the frame after 10 seconds at level 3");
         Assert.Equal(new Vector3(-10, -5, 0), shark.transform.position);
         // A shark from the left spawner is mirrored with an x scale of -1.
         Assert.Equal(-1, shark.transform.localScale.x);
-        Assert.Same(spawners[1], shark.GetComponent<shark_movement>().spawnShark);
+        SpawnShark reportsTo = shark.GetComponent<shark_movement>().spawnShark;
+        Assert.True(ReferenceEquals(reportsTo, spawners[1]), $"A shark from the left spawner should report to SpawnRight, but reports to {(reportsTo == null ? "nothing" : reportsTo.name)}.");
         Engine.Frame(0.1f);
         // The local waypoint (4,0,0) is mirrored and offset from (-10,-5,0), which gives the world
         // point (-14,-5,0).
@@ -89,10 +120,10 @@
         Run(1);
         // After the second waypoint the shark is deactivated and returned to the pool, not
         // destroyed.
-        Assert.False(shark.gameObject.activeSelf);
+        Assert.False(shark.gameObject.activeSelf, $"{shark.name} should be back in the pool after its last waypoint, but is still active at {shark.transform.position}.");
         Assert.Equal("SharkLeft", shark.name);
         Run(10);
-        Shark next = Object.FindObjectOfType<Shark>();
+        Shark next = FindShark("10 seconds after the first shark was pooled");
         Assert.Equal("SharkRight", next.name);
         // The right spawner sends the other prefab near its own x of 10, unmirrored.
         Assert.InRange(next.transform.position.x, 10, 11);
@@ -106,7 +137,7 @@
         GameManager.Instance.GAME_LEVEL = 2;
         Spawners();
         Run(12);
-        Assert.Null(Object.FindObjectOfType<Shark>());
+        AssertNoShark("after 12 seconds below level 3");
     }
 
     [Fact]
@@ -121,24 +152,28 @@
         shark.GetComponent<shark_movement>().getLastPos();
         Run(0.6f);
         Assert.Equal(piranha.transform.position, shark.transform.position);
-        Assert.False(shark.mouthEnable.enabled);
+        Assert.False(shark.mouthEnable.enabled, "The mouth collider should stay disabled before the shark touches a piranha.");
         Enter(shark, piranha);
-        Assert.True(shark.mouthEnable.enabled);
+        Assert.True(shark.mouthEnable.enabled, "Contact with a piranha should enable the mouth collider.");
         // The face sprite is cleared first so the assertion proves that leaving the trigger sets
         // face0 back.
         shark.faceSkin.sprite = null;
         shark.gameObject.SendMessage("OnTriggerExit2D", piranha);
-        Assert.Equal("face0", shark.faceSkin.sprite.name);
+        Assert.Equal("face0", SpriteName(shark.faceSkin, "face after the piranha leaves"));
 
-        SharkMidBody midBody = shark.GetComponentsInChildren<SharkMidBody>()[0];
+        SharkMidBody midBody = Assert.Single(shark.GetComponentsInChildren<SharkMidBody>());
         // Hits one to three keep mid0, hit four shows mid1, and hits five and six show mid2, by
         // which time the tail also shows tail2.
         string[] skins = { "mid0", "mid0", "mid0", "mid1", "mid2", "mid2" };
-        foreach (string skin in skins)
+        // The sprite after every hit is recorded and the whole sequence is compared at once, so a
+        // failure shows which hit first showed the wrong sprite, not just one mismatched name.
+        string[] shown = new string[skins.Length];
+        for (int hit = 0; hit < skins.Length; hit++)
         {
             Enter(midBody, piranha);
-            Assert.Equal(skin, shark.midBodySkin.sprite.name);
+            shown[hit] = SpriteName(shark.midBodySkin, $"mid body after hit {hit + 1}");
         }
-        Assert.Equal("tail2", shark.tailSkin.sprite.name);
+        Assert.Equal(skins, shown);
+        Assert.Equal("tail2", SpriteName(shark.tailSkin, "tail after six hits"));
     }
 }
